When an R-group info node holds two or more Rgroup children with the same number, looking up the fragments for that number returns only those of the earliest child. The members in the later children are silently left out, so a definition split over several children looks smaller than it is, including to the layout renderer. The lookup by number should return the fragments of every child carrying that number, in child order. Finding the Rgroup itself by number must still give the earliest match, lookups by position must stay per child, and an unmatched number must still give null.

GetRgroupNum walks the Rgroup children of the info node in order and returns the first whose Number equals the requested one. Its own comment says that when two children share a number the earlier one wins. That is a reasonable rule for a method that has to hand back a single Rgroup. The trouble is that GetFragmentVectorFromRGroupNum is built on top of it: it takes that single Rgroup and returns only its fragment children. Any later child with the same number never contributes anything, and nothing tells the caller that members were skipped.

A concrete case makes the loss plain. Suppose the info node has three Rgroup children in this order: number 1 holding fragments A and B, number 2 holding C, and number 1 again holding D. Asking for the fragments of number 1 gives A and B today, and D is lost. With the lookup I have in mind the same call gives A, B, D. Asking for number 2 gives C both before and after, and asking for number 3 gives null both before and after.

This matters because RgroupLayoutRenderer asks for the Rgroup and for its fragments by the same number, so what it receives for number 1 in that example is incomplete. KeyboardTool and RGroupTool, on the other hand, call GetRgroupNum to get one object to work with. Returning a list there would break them, and returning a different child would probably change which Rgroup an editing action applies to. So the single finder has to keep its signature and its first-match result, and only the fragment lookup should widen.

I want one place that decides which children match a number, because the two lookups would otherwise each carry their own scan and could drift apart. A private helper that returns all matching Rgroup children in child order serves both. GetRgroupNum takes the first element, or null if there is none, and the fragment lookup goes through all of them. The helper returns an empty list when nothing matches, which keeps both users simple. The cost is that the single finder no longer stops at its first hit, but an info node probably has only a handful of Rgroup children, so I accept that.

The alternative would be to merge the duplicate Rgroup nodes themselves, moving the fragments into the earliest child. I reject that because these are read helpers, and a lookup that rearranges the document while someone is drawing it would be a nasty surprise. Joining the results leaves the nodes as they are. For the same reason I copy the fragments into a new ArrayList and do not append to whatever GetChildrenOfType returns for the first match, since that avoids relying on that list being safe to modify.

Null handling needs some care. The present scan already treats a null result from GetChildrenOfType as possible, and today the fragment lookup passes on whatever its one Rgroup gives. I therefore create the joined list only once some matching Rgroup yields a list. With no match the result stays null, with a single match whose list is null it stays null, and with a single match whose list is empty it is still an empty list. If the first of two matches yields null and the second yields D, the caller gets D where it gets null today, which is in keeping with the purpose.

GetFragmentVectorFromIndex should not change. A position identifies one child, and joining by number there would return the same fragments for two different positions. Since the two fragment lookups now differ on purpose, I state that next to the position lookup, and the summary at the top of the file has to stop saying that both reuse the single finders.

Tests should pin the example above: A, B, D in that order for number 1, C alone for number 2, null for number 3. They should also check that GetRgroupNum for number 1 still returns the first child, that the fragments at index 2 are just D, and that the children of the info node are untouched after a lookup. The external API documentation for the fragment lookup by number still has to be checked, in case its wording promises a single Rgroup.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read the children of an R-group info node: its core fragments, and its
- * Rgroup children found either by their Number value or by position. The two fragment lookups
- * reuse the two Rgroup finders. They return null when no Rgroup matches, and otherwise return that
- * Rgroup's fragment children.
+ * Rgroup children found either by their Number value or by position. The fragment lookup by
+ * position returns the fragment children of that one Rgroup. The fragment lookup by number joins
+ * the fragment children of every Rgroup with that number, in child order. Both return null when
+ * no Rgroup matches.
  */
 using System.Collections;
 using Inv = System.Diagnostics.Debug;
@@ -20,18 +21,26 @@
 
 		/// <include file='apiDoc.xml' path='doc/docForMember[@name="RGroupSupport.GetRGroupNum(Node,int)"]/*'/>
 		public static Rgroup GetRgroupNum(Node rgInfo, int rgNum) {
-			// Scans in child order and returns the first Rgroup whose Number equals rgNum, so when
-			// two children share a number the earlier one wins.
+			// The matches are in child order, so when two children share a number the earlier one
+			// wins.
+			ArrayList matches = FindRgroupsByNum(rgInfo, rgNum);
+			return matches.Count > 0 ? (Rgroup)matches[0] : null;
+		}
+
+		// Returns every Rgroup child whose Number equals rgNum, in child order. The list is empty,
+		// never null, when there is no match.
+		private static ArrayList FindRgroupsByNum(Node rgInfo, int rgNum) {
+			ArrayList matches = new ArrayList();
 			ArrayList cv = rgInfo.GetChildrenOfType(Rgroup.OTYPE);
 			if (cv != null) {
 				for (int i = 0; i < cv.Count; i++) {
 					Rgroup r = (Rgroup)cv[i];
 					if (r != null && r.Number == rgNum) {
-						return r;
+						matches.Add(r);
 					}
 				}
 			}
-			return null;
+			return matches;
 		}
 
 		/// <include file='apiDoc.xml' path='doc/docForMember[@name="RGroupSupport.GetRGroupFromIndex(Node,int)"]/*'/>
@@ -47,6 +56,8 @@
 
 		/// <include file='apiDoc.xml' path='doc/docForMember[@name="RGroupSupport.GetFragmentVectorFromIndex(Node,int)"]/*'/>
 		public static ArrayList GetFragmentVectorFromIndex(Node rgInfo, int index) {
+			// A position names one child, so fragments of other children that share its number are
+			// not included here.
 			Rgroup r = GetRGroupFromIndex(rgInfo, index);
 			if (r != null) {
 				return r.GetChildrenOfType(Fragment.OTYPE);
@@ -57,11 +68,19 @@
 		/// <include file='apiDoc.xml' path='doc/docForMember[@name="RGroupSupport.GetFragmentVectorFromRGroupNum(Node,int)"]/*'/>
 		public static ArrayList GetFragmentVectorFromRGroupNum(Node rgInfo,
 															   int rgNum) {
-			Rgroup r = GetRgroupNum(rgInfo, rgNum);
-			if (r != null) {
-				return r.GetChildrenOfType(Fragment.OTYPE);
+			// Several Rgroup children may carry the same number; their fragments are joined in child
+			// order. The result stays null when no matching Rgroup yields a fragment list.
+			ArrayList joined = null;
+			foreach (Rgroup r in FindRgroupsByNum(rgInfo, rgNum)) {
+				ArrayList frags = r.GetChildrenOfType(Fragment.OTYPE);
+				if (frags != null) {
+					if (joined == null) {
+						joined = new ArrayList();
+					}
+					joined.AddRange(frags);
+				}
 			}
-			return null;
+			return joined;
 		}
 	    
 	}
